When a follower is misconfigured, it fails with no context. The follower object may be unset, may have no renderer, or a texture may be missing. The result is a bare exception or a silently cleared texture, and nothing says which follower on which object is at fault. Since one object can carry several of these components, that matters. Some misuse gives no sign at all: following the own object, hiding twice, or showing again with x following off. In each case the follower ends up far away and nothing explains why. Each of these situations should be reported in the console, naming the object and follower. Behaviour must stay the same.

The component copies its own position plus per-axis offsets onto m_goFollower every frame while m_bShow is set. It swaps the follower's main texture on request, and it hides the follower by pushing it 20000 units along x. Every member that touches m_goFollower dereferences it directly, and the doc comment on the field says exactly that. There is no diagnostic anywhere in the class, so every failure either becomes an unexplained exception or produces no signal at all.

The lack of context hurts more because one GameObject can hold more than one of these components. One caller picks the second component with GetComponents<BelnoniaFollower>()[1]. Another adds a component and wires it to an object chosen by name. If one of several followers on the same object has no m_goFollower, the NullReferenceException from Update points at a line number, not at the follower, and it repeats every frame. Every message I add should therefore name both gameObject.name and the follower's name. It should also pass the component as the context object, so clicking the console entry selects the right component.

I want one small private helper that builds that prefix and copes with a null follower by printing a placeholder name. Every log call goes through it, so the wording stays consistent and no message can fail while reporting a missing follower.

The first weakness is the missing follower in Update. I do not want to turn this into a silent skip. The task is to explain failures, not to change them, and the field's contract stays "must be set before the first Update". So Update logs one error naming the component, and then the existing position code runs and throws as it does today. A private flag makes sure that error appears only once, not once per frame next to the exception. The doc comment on m_goFollower gets a sentence saying a missing follower is reported but still fails, so it does not read as if the field were never checked.

The texture calls have three ways to go wrong. The follower can be unset, it can have no renderer, or the chosen texture can be null. The first two throw, and the third silently sets _MainTex to null, which is the worst case because nothing fails. One test scene only assigns m_goFollower and an offset and never sets textures. That is why I check textures at call time rather than in Start, so scenes that never swap textures get no warnings. ShowTexture and HideTexture each get an if/else-if chain that logs an error for the unset follower or missing renderer, or a warning for the missing texture. After that they make the same SetTexture call as now, so the exceptions and the texture results are unchanged.

HideObject has a real trap. It clears m_bShow and adds 20000 to x unconditionally, so calling it twice stacks the shift. Take a follower at x = 6. The first call moves it to 20006 and the second to 40006. Today neither call says anything. With the change, the second call warns that the object was already hidden and is being shifted again, and the position still ends up at 40006. If the follower is unset there, I log the error before the position line throws.

ShowObject only sets the flag and relies on Update to pull the follower back. Update only rewrites the axes that are on. With m_bX false, the branches for x off keep the follower's own x, so after a hide and show the follower stays at 20006 for good. That is consistent with the comment in HideObject, but it is easy to trip over. So when ShowObject is called on a hidden follower with x following off, I warn that the shift will not be undone. I deliberately do not warn when ShowObject is called while already shown. A movement script may well call it repeatedly, which would flood the console, and it does no harm.

Start is empty today, and it is a good place for checks that only need doing once. By the time it runs, the creating code has already assigned the fields in the same frame. One check is whether m_goFollower is this very gameObject. In that case Update writes the object's own position plus the offset back onto itself, so any non-zero enabled offset compounds every frame. With m_fOffsetY = 30, for example, y climbs by 30 per frame. The other check is whether all three axes are off, which makes Update a no-op: its final else writes the follower's position back unchanged. Neither case throws, so without a warning they are puzzling to track down.

I keep Start away from a null follower warning. Update already reports that with an error, and two messages for the same fault add nothing. I also keep the messages at warning level for suspicious but legal setups, and error level only where an exception follows immediately. That way the console severity matches what the user is about to see.

Nothing public changes name or signature. The fields keep their defaults, and every existing statement still runs in the same order. The only added state is the private report flag. Debug comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down three things. A component with an unset follower logs exactly one error across several Update calls, and the exception still follows. Calling HideObject twice leaves x at the original plus 40000 and emits one warning. ShowTexture with a null m_txtureFollower still leaves _MainTex null but logs a warning that names the object and the follower.

One last edge case is the helper when gameObject has been destroyed. The helper is only reached from Unity callbacks and public methods on a live component, so gameObject.name is safe there. m_goFollower may be null, and the helper covers that explicitly.

@@ -11,9 +11,15 @@
 {
 	/// <summary>
 	/// Must be set before the first Update while showing is on, and before any texture call,
-	/// because it is used without a null check.
+	/// because it is used without a null check. A missing follower is reported in the console,
+	/// but the call still fails as before.
 	/// </summary>
 	public GameObject m_goFollower = null;
+	
+	/// <summary>
+	/// Set once Update has reported a missing m_goFollower, so the error is not repeated every frame.
+	/// </summary>
+	private bool m_bReportedMissingFollower = false;
 	
 	public Texture2D m_txtureFollower = null;
 	public Texture2D m_txtureAlpha = null;
@@ -33,6 +39,14 @@
 	// Use this for initialization
 	void Start ()
 	{
+		if(m_goFollower != null && m_goFollower == gameObject)
+		{
+			Debug.LogWarning(Describe() + ": m_goFollower is this object itself, so a non-zero offset on an enabled axis moves it further every frame.", this);
+		}
+		if(m_bX == false && m_bY == false && m_bZ == false)
+		{
+			Debug.LogWarning(Describe() + ": all axes are off, so Update leaves the follower where it is.", this);
+		}
 	
 	}
 	
@@ -41,6 +55,12 @@
 	{
 		if(m_bShow)
 		{
+			if(m_goFollower == null && m_bReportedMissingFollower == false)
+			{
+				// Reported once; the position lines below still fail as before.
+				m_bReportedMissingFollower = true;
+				Debug.LogError(Describe() + ": m_goFollower is not set, so the follower cannot be placed.", this);
+			}
 			Vector3 vPos = Vector3.zero;
 			vPos = gameObject.transform.position;
 			// An axis that is off keeps the follower's own value, without its offset.
@@ -86,24 +106,69 @@
 	{
 		// Sets the main texture of the follower's renderer material; HideTexture does the same
 		// with m_txtureAlpha.
+		if(m_goFollower == null)
+		{
+			Debug.LogError(Describe() + ": ShowTexture called without m_goFollower.", this);
+		}
+		else if(m_goFollower.renderer == null)
+		{
+			Debug.LogError(Describe() + ": ShowTexture called but the follower has no renderer.", this);
+		}
+		else if(m_txtureFollower == null)
+		{
+			Debug.LogWarning(Describe() + ": ShowTexture called without m_txtureFollower; the main texture is cleared.", this);
+		}
 		m_goFollower.renderer.material.SetTexture("_MainTex", m_txtureFollower);
 	}
 	
 	public void HideTexture()
 	{
+		if(m_goFollower == null)
+		{
+			Debug.LogError(Describe() + ": HideTexture called without m_goFollower.", this);
+		}
+		else if(m_goFollower.renderer == null)
+		{
+			Debug.LogError(Describe() + ": HideTexture called but the follower has no renderer.", this);
+		}
+		else if(m_txtureAlpha == null)
+		{
+			Debug.LogWarning(Describe() + ": HideTexture called without m_txtureAlpha; the main texture is cleared.", this);
+		}
 		m_goFollower.renderer.material.SetTexture("_MainTex", m_txtureAlpha);
 	}
 	
 	public void ShowObject()
 	{
+		if(m_bShow == false && m_bX == false)
+		{
+			Debug.LogWarning(Describe() + ": x following is off, so the 20000 x shift from HideObject is not undone.", this);
+		}
 		m_bShow = true;
 	}
 	
 	public void HideObject()
 	{
+		if(m_bShow == false)
+		{
+			Debug.LogWarning(Describe() + ": HideObject called while already hidden; x is shifted another 20000.", this);
+		}
+		if(m_goFollower == null)
+		{
+			Debug.LogError(Describe() + ": HideObject called without m_goFollower.", this);
+		}
 		m_bShow = false;
 		// The shift comes after the flag is cleared, so Update no longer overwrites the new x.
 		// ShowObject lets following pull the follower back on the enabled axes.
 		m_goFollower.transform.position = new Vector3(m_goFollower.transform.position.x + 20000, m_goFollower.transform.position.y, m_goFollower.transform.position.z);
 	}
+	
+	/// <summary>
+	/// Names this object and its follower, since one object may carry several of these components.
+	/// </summary>
+	private string Describe()
+	{
+		string strFollower = (m_goFollower == null) ? "<none>" : m_goFollower.name;
+		return "BelnoniaFollower on '" + gameObject.name + "' (follower '" + strFollower + "')";
+	}
 }
